Ranking requests have no time limit of their own. When the ranking server accepts a connection but never answers, the rank and register screens wait about a hundred seconds, HttpClient's own default. Only then does the request fail, and the warning that follows carries an empty reason. Games need to be able to say how long a ranking request may take. A request that runs past that limit should be abandoned and handled like any other failed request, so the player count reports -1. The warning should say that the request timed out. Setting `RequestTimeout` (in seconds) on `DataManager.Instance` should enable this. Leaving it at zero keeps today's behaviour.

Every public method here builds a lambda that starts an HTTP call on the shared static `HttpClient` and hands it to the `Request` coroutine. `Request` calls `Read`, which awaits the response, checks the status code and reads the body. The coroutine then polls `task.IsCompleted` once per frame. If the task did not run to completion, it logs "Ranking server request failed: " plus the base exception message and calls the optional `failed` action. Only `GetLevelPlayerCount` supplies that action, and it uses it to report -1.

Nothing in this path bounds how long a request may take. The only limit is the client's default timeout, which is 100 seconds in .NET. A server that is up but stuck therefore keeps the rank screen waiting for its count for well over a minute.

The way that timeout surfaces is also poor. When `HttpClient` gives up, it throws a `TaskCanceledException`. An async method that ends with an `OperationCanceledException` finishes in the Canceled state, not the Faulted state. So `task.Exception` is null, and the current warning reads "Ranking server request failed: " with nothing after it.

The obvious knob is `HttpClient.Timeout`, but it is a poor fit. The client is a static readonly instance shared by every request. `HttpClient` throws if `Timeout` is changed after the first request has been sent. Setting it once from a static initializer would fix the value for the whole game and silently change today's default.

A second option is to measure elapsed time in the coroutine and stop polling. That leaves the HTTP call running in the background, though, holding a connection to a server that is already misbehaving.

Instead, I give each request its own `CancellationTokenSource`. It is created inside `Read` and cancelled after the configured time with `CancelAfter`. Its token goes into `PostAsync` and `GetAsync`, which both have overloads taking a `CancellationToken`. The send lambdas therefore become `Func<CancellationToken, Task<HttpResponseMessage>>`, and all four call sites pass the token through.

`GetAsync` and `PostAsync` default to buffering the whole response body before they complete. The token therefore covers the download too, and the later `ReadAsStringAsync` only reads from memory. That matters because the parameterless `ReadAsStringAsync` is the only overload I can rely on in Unity's profile. Wrapping the source in `using` inside the async method disposes it however the request ends.

The limit itself is a public float field, `RequestTimeout`, measured in seconds. A value of zero or less means no extra limit. That is the default, so a game that never sets the field behaves exactly as now apart from the wording of the timeout warning. Because the field is public on a `MonoBehaviour`, it can also be set in the inspector if the manager is placed in a scene. Callers that use `DataManager.Instance` can set it before their first request. `Request` reads the field once when the request starts and passes the value to `Read`. It also keeps the value for the log message, so changing the field while a request is in flight affects only later requests.

In the coroutine, I check `task.IsCanceled` before the existing status check. For a canceled task it logs a timeout warning and then does what any failure does: it calls `failed` and stops. The warning includes the configured seconds when a limit was set, and says plainly "timed out" when no limit was set. Faulted tasks, such as a refused connection or a non-success status code, keep the current message text untouched.

Here is how that plays out with a server that accepts the connection and never replies. With `RequestTimeout` at 5, the count request is cancelled at 5 seconds. The log shows "Ranking server request timed out after 5s" and `SetCount(-1)` follows. Today that same situation takes 100 seconds and logs "Ranking server request failed: " with nothing after it. With `RequestTimeout` left at 0, the wait is still 100 seconds and -1 is still reported. The only difference is that the warning now says "Ranking server request timed out".

For upload, player lookup and top ten, a timeout behaves like their other failures do now: a warning, and no call into the callback. Adding failure callbacks to those would be a separate change.

The call sites in RankUI, RegisterUI and the tests do not change. The public method signatures stay the same, and only the private lambda type and the private `Request` and `Read` signatures grow a token or a timeout. I add `using System.Threading;` for `CancellationToken` and `CancellationTokenSource`.

A test should pin down two things. First, with a small `RequestTimeout` and a server that never answers, the count callback receives -1 within roughly that time instead of 100 seconds. Second, with `RequestTimeout` at 0, a normal upload followed by a count still yields the recorded ranking and a non-negative count.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     }
     private static readonly HttpClient client = new HttpClient();
     private static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
+    /// <summary>
+    /// 每个请求最多等多少秒，超时就放弃并按失败处理；小于等于0时不另设限制，只受HttpClient自身的超时约束
+    /// </summary>
+    public float RequestTimeout = 0f;
 
     void Awake()
     {
@@ -38,25 +43,25 @@
     {
         LevelData data = new LevelData { ID = id, Level = level, GameTime = gameTime, DeadTimes = deadTimes };
         string json = JsonSerializer.Serialize(data, options);
-        StartCoroutine(Request(() => client.PostAsync(Config.ServerUrl + "upload", new StringContent(json, Encoding.UTF8, "application/json")),
+        StartCoroutine(Request(token => client.PostAsync(Config.ServerUrl + "upload", new StringContent(json, Encoding.UTF8, "application/json"), token),
             answer => SetSelf(answer, callBack)));
     }
     //按名字查询玩家的记录和排名
     public void GetLevelByID(string id, LevelDataCallBack callBack)
     {
-        StartCoroutine(Request(() => client.GetAsync(Config.ServerUrl + "player/" + Uri.EscapeDataString(id)),
+        StartCoroutine(Request(token => client.GetAsync(Config.ServerUrl + "player/" + Uri.EscapeDataString(id), token),
             answer => SetSelf(answer, callBack)));
     }
     //前十名（与玩家的等级无关，level只是调用方传来的）
     public void GetTopTenLevelData(int level, LevelDataCallBack callBack)
     {
-        StartCoroutine(Request(() => client.GetAsync(Config.ServerUrl + "topten"),
+        StartCoroutine(Request(token => client.GetAsync(Config.ServerUrl + "topten", token),
             answer => callBack.SetTopTen(JsonSerializer.Deserialize<List<LevelData>>(answer, options))));
     }
-    //玩家人数，拿不到时为-1
+    //玩家人数，拿不到（包括超时）时为-1
     public void GetLevelPlayerCount(CountDataCallBack callBack)
     {
-        StartCoroutine(Request(() => client.GetAsync(Config.ServerUrl + "count"),
+        StartCoroutine(Request(token => client.GetAsync(Config.ServerUrl + "count", token),
             answer => callBack.SetCount((int)JsonNode.Parse(answer)["count"]), () => callBack.SetCount(-1)));
     }
 
@@ -66,14 +71,21 @@
         callBack.SetSelf(node["self"]?.Deserialize<LevelData>(options), (int)node["ranking"]);
     }
     /// <summary>
-    /// 等请求完成（每帧查看一次），成功时把回复交给answer，失败时警告一次并调用failed
+    /// 等请求完成（每帧查看一次），成功时把回复交给answer，失败或超时时警告一次并调用failed
     /// </summary>
-    private IEnumerator Request(Func<Task<HttpResponseMessage>> send, Action<string> answer, Action failed = null)
+    private IEnumerator Request(Func<CancellationToken, Task<HttpResponseMessage>> send, Action<string> answer, Action failed = null)
     {
-        Task<string> task = Read(send);
+        float timeout = RequestTimeout;
+        Task<string> task = Read(send, timeout);
         while (!task.IsCompleted)
         {
             yield return null;
+        }
+        if (task.IsCanceled)
+        {
+            Debug.LogWarning(timeout > 0 ? "Ranking server request timed out after " + timeout + "s" : "Ranking server request timed out");
+            failed?.Invoke();
+            yield break;
         }
         if (task.Status != TaskStatus.RanToCompletion)
         {
@@ -83,10 +95,17 @@
         }
         answer(task.Result);
     }
-    private static async Task<string> Read(Func<Task<HttpResponseMessage>> send)
+    private static async Task<string> Read(Func<CancellationToken, Task<HttpResponseMessage>> send, float timeout)
     {
-        HttpResponseMessage response = await send();
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        using (CancellationTokenSource cancel = new CancellationTokenSource())
+        {
+            if (timeout > 0)
+            {
+                cancel.CancelAfter(TimeSpan.FromSeconds(timeout));
+            }
+            HttpResponseMessage response = await send(cancel.Token);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
     }
 }
